The resample line node gives no hint when it cannot do what the user expects. A missing input mesh, a path with fewer than two indices, a surface mesh read as if it were a line, a path with no length, or a Step so long that every corner disappears all end in an empty or odd line with a silent console. A non-positive Step is also changed to 0.1 without a word. Each case should give a console warning that names the node and the cause, without repeating on every read. The resampled output must stay the same.

The node turns sub-mesh 0 of an input mesh into evenly spaced points, and its header says the result is rebuilt each time the output port is read. Nothing in the places I am looking at tells the user how that went. When the result is empty or strangely shaped, the only evidence is the line itself, and the cause has to be worked out by hand from the graph.

The most direct silent case is the source read. With no mesh, the index array becomes an empty array and processing carries on, as the comment above it states. A sub-mesh holding a single index behaves alike, because a segment needs a consecutive pair. These are different mistakes, one in the wiring and one in the mesh, so I want separate messages. The second one states how many indices were found.

Topology is subtler. The indices are taken in order as one path whatever the sub-mesh is made of. Take a quad built from two triangles with indices 0, 1, 2, 0, 2, 3: today it is read as five segments that zigzag over the surface, and nothing is said. After the change it is still read that way, but a warning says the sub-mesh is made of Triangles. I limit this to Triangles and Quads. Lines and Points can reasonably carry an ordered path, and a warning there would accuse graphs that work as intended.

Step has two problems of its own. A value of zero or less is replaced with 0.1, and the replacement lands in the serialized field, so the user's setting changes under them. With Step at -2, the present lines leave 0.1 behind and say nothing. The new lines leave the same 0.1, but first log that -2 was not positive and that 0.1 is used and stored. The message has to come before the assignment, otherwise it would print the replacement instead of the value that was wrong.

The opposite mistake is a Step that is too long. The sampling loop places a point while the current tail is below the segment's length, then moves the tail on by Step. Take a path through (0,0,0), (1,0,0) and (1,1,0) with Step at 5. The first segment gets one sample at tail 0, the tail becomes 5, and since the spacing carries over, the second segment starts at 4, which is not below its length of 1. One sample is placed in total and the corner is gone. The new warning says that Step 5 gives only one sample and that one point between the ends is dropped.

I detect this by counting the samples the loop really places, not by comparing Step with the total length. The count follows the loop's own strict comparison and its accumulated floating-point values, so it cannot disagree with what was output. It also covers a path with no length: if all the points coincide, the loop never runs and the count stays at zero. The same happens when the first segment's length is not a number, because that comparison is false, and so the message mentions both causes. The long-Step warning is skipped when keepLine is set, since that option exists to retain corners, and when the path has only two indices, since there is no corner to lose.

The main design question is repetition. A plain warning inside the processing would fire on every read of the port and soon bury the console. So the node remembers the last problem it reported and stays quiet while the text is unchanged. A clean read resets that memory, so a mistake that is fixed and later made again is reported again. The remembered text is not serialized, because it describes the current session and does not belong in a saved graph.

This is also why the path length is not in the long-Step message. It would help in choosing a better value, but a source line that moves may change length on every read, and each new number would count as a new problem. The Step replacement needs no such memory: once 0.1 is stored, the next read no longer enters that branch. It logs directly, which also keeps it from displacing a lasting problem from the remembered text.

Only the first problem found is reported on a read. The source checks run first, and the sample checks apply only if those found nothing, since an empty path would otherwise also be blamed on coinciding points. I considered joining all findings into one message, but fixing the first cause often changes the rest, and the next read then shows whatever remains.

Tests should pin the warning for each case and check that two reads in a row with the same bad input log it once. They should also cover a bad, good, bad sequence that logs twice, and a normal line strip with a sensible Step that logs nothing. For the quad and the three-point path, the vertices and indices should be compared with today's output, because none of this may alter the mesh. Passing the node as the log context relies on it being a Unity object, which its use as a graph node strongly suggests.

@@ -2,7 +2,9 @@
  * Resamples a polyline so its points are evenly spaced by `Step` along its length. The path is
  * read from sub-mesh 0 of the input mesh. The output is a new LineStrip mesh whose normals run
  * along the line, and it is rebuilt each time the output port is read. The spacing carries over
- * from one segment to the next, so samples do not restart at each corner.
+ * from one segment to the next, so samples do not restart at each corner. A replaced step, and
+ * input that gives an empty or misleading line, are reported as console warnings. A lasting
+ * problem is reported once, until it changes or goes away.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -49,6 +51,8 @@
             // serialized field.
             if (Step <= 0)
             {
+                // The replacement is stored, so the next read does not log this again.
+                Debug.LogWarning($"[{nameof(PD_ResampleLine)}] {name}: Step {Step} is not positive, 0.1 is used and stored instead.", this);
                 Step = 0.1f;
             }
 
@@ -57,6 +61,24 @@
             // The indices of submesh 0 are read in order as the path, one segment per consecutive
             // index pair. An unconnected input gives an empty path.
             int[] indes = source ? source.GetIndices(0) : new int[0];
+
+            // The first problem found during this read, or null when there is none.
+            string problem = null;
+            if (!source)
+            {
+                problem = "There is no input mesh, so the output line is empty.";
+            }
+            else if (indes.Length < 2)
+            {
+                problem = $"Sub-mesh 0 of the input has {indes.Length} indices but a path needs at least 2, so the output line is empty.";
+            }
+            else if (source.GetTopology(0) == MeshTopology.Triangles || source.GetTopology(0) == MeshTopology.Quads)
+            {
+                problem = $"Sub-mesh 0 of the input is made of {source.GetTopology(0)}, its indices are read in order as one path.";
+            }
+
+            // The number of points placed by Step, without kept corners and the end point.
+            int sampled = 0;
             //生成新的线段的路径
             //记录当前已经完成到的长度
             float currentDistance = 0;
@@ -73,6 +95,7 @@
                 //循环插入点
                 while (currentTail < distance)
                 {
+                    sampled++;
                     //插入点
                     vertices.Add(Vector3.Lerp(position1, position2, currentTail / distance));
                     //更新当前已经走过的路程
@@ -104,6 +127,18 @@
                 }
             }
             
+            // Some problems only show in the number of samples that were placed.
+            if (problem == null && sampled == 0)
+            {
+                problem = "No sample could be placed, the points of the path coincide or are not valid numbers.";
+            }
+            else if (problem == null && sampled == 1 && !keepLine && indes.Length > 2)
+            {
+                problem = $"Step {Step} gives only one sample on this path, so {indes.Length - 2} point(s) between its ends are dropped.";
+            }
+
+            ReportProblem(problem);
+
             // Each normal is the normalized vector from the next point to the previous one, so it
             // points back along the line. End points use themselves as the missing neighbour. A
             // single point gets a zero normal.
@@ -147,6 +182,28 @@
             return null;
         }
 
+        // The problem last written to the console, null when the last read had none.
+        [System.NonSerialized]
+        private string reportedProblem;
+
+        /// <summary>
+        /// 输出诊断信息，同一个问题只提示一次
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            // The output is rebuilt on every read, so an unchanged problem is not logged again.
+            if (problem == reportedProblem)
+            {
+                return;
+            }
+
+            reportedProblem = problem;
+            if (problem != null)
+            {
+                Debug.LogWarning($"[{nameof(PD_ResampleLine)}] {name}: {problem}", this);
+            }
+        }
+
         public override void DrawPreview(Transform transform)
         {
         }
